The method that hides the tagged objects "1" to "19" according to the saved levelcompleted value is nineteen nearly identical if-blocks. Each one re-reads the same preference, and each one has its tag and threshold typed in by hand. The rule it follows is easy to lose in that wall of code: tags 1 to 4 use a threshold one below their number, and tags from 5 on use their own number. The goal is to state that rule once. Behaviour must stay exactly as it is: which objects are hidden for every levelcompleted value, the order in which they are hidden, and how a missing tag fails.

Today levelUnlocked is a flat run of nineteen if-statements. Each one calls PlayerPrefs.GetInt("levelcompleted"), compares the result with a literal threshold, and, when the comparison with <= holds, calls GameObject.FindGameObjectWithTag with a literal tag string and deactivates what it finds. The tags go from "1" to "19" in order. The thresholds are 0, 1, 2 and 3 for tags "1" to "4", and then 5, 6 and so on up to 19 for tags "5" to "19". So the threshold sequence skips 4.

The weakness is plain duplication, and the duplication hides the one thing that matters: the threshold rule. Someone reading the method has to compare nineteen pairs of numbers to notice that the first four blocks are offset by one and the rest are not. The existing comment after the fourth block states the rule in words, but nothing in the code states it. Anyone adding a twentieth tag, or changing where the offset ends, has to copy a block and keep two literals in step by hand, which is exactly where typos creep in.

The repeated GetInt call is a smaller part of the same awkwardness. The method reads the same key nineteen times, and nothing between those reads writes it, so every read gets the same number. Reading it once into a local and comparing against that makes it obvious that a single value drives every decision.

I want one loop over the tag numbers 1 to 19. The loop computes the threshold from the tag number and deactivates the tagged object when the saved value is at or below it. The threshold is tagNumber - 1 for tagNumber up to 4 and tagNumber from there on. That single conditional expression is the rule, and I keep the existing explanatory comment right beside it, word for word, so the example with levelcompleted = 4 still sits next to the code it describes.

I considered a lookup array of nineteen thresholds instead of the conditional. That keeps the literals visible but brings back the same maintenance problem in a different shape, a list of numbers to keep aligned with tag positions. The conditional expresses the actual pattern, an offset that stops after tag 4, and it stays correct if the upper bound of the loop ever moves. I also thought about "fixing" the gap at 4 so that every tag uses tagNumber - 1. That would change which objects are hidden for a levelcompleted of 4 or more, and this is a refactor, so the gap stays exactly as it is.

The tag string is built with tagNumber.ToString(). For positive integers from 1 to 19, this gives "1" through "19" with no padding or separators, so the lookups use the same strings the literals used. I name the loop variable tagNumber rather than tag. A local called tag would shadow the component's own tag property. That is legal, but it would be confusing in a MonoBehaviour.

Order matters for one edge case. FindGameObjectWithTag returns null when no active object carries the tag. The following SetActive call then throws, and the lower tags are already deactivated by that point. The loop visits tags in ascending order and does the find-then-deactivate inside the same iteration, so a missing or already-inactive tag fails at the same tag and leaves the same objects hidden as the flat version does. I am deliberately not adding a null check. Silently skipping a missing tag would change what callers get, and guarding lookups is not what this change is about.

Reading the preference once deserves a note. In the flat version, a SetActive(false) call could in principle trigger an OnDisable elsewhere that writes levelcompleted between reads. The scripts on these lock objects probably do nothing of the sort, since they are plain markers. I am treating the value as fixed for the duration of the call and saying so in the comment, so that anyone who later adds such a side effect knows the method now decides everything from one read.

As a worked example, take levelcompleted unset, so GetInt returns 0. In the flat code, 0 <= 0, 0 <= 1 and so on all hold, and all nineteen tags are deactivated in order. In the loop, completed is 0, the threshold for tag 1 is 0, for tag 4 it is 3, and for tag 5 it is 5. Every comparison holds, and the same nineteen objects are deactivated in the same order. The existing comment about the unset case stays accurate, and I keep it at the top of the method.

A second example is levelcompleted = 4. The flat code checks 4 <= 0, 1, 2 and 3 for tags "1" to "4", all false, so those stay active. Then 4 <= 5 through 4 <= 19 are all true, so tags "5" to "19" are hidden. In the loop, the thresholds for tags 1 to 4 are 0 to 3, giving false, and the threshold for tag 5 is 5, where 4 <= 5 is true. The result matches the comment's own example. With levelcompleted = 5, tag "5" is still hidden, because 5 <= 5, while tags "1" to "4" remain active. With 20 or more, nothing is touched in either version.

The public signature stays exactly as it is. levelUnlocked keeps its name, stays public and parameterless, and still returns void, so any button event wired to it in a scene keeps working. No preference key, tag name or stored value changes. The Unlocklevel methods also deactivate tagged objects, but each of them is its own purchase path with its own write to TotalLevels and TotalCash, so they are outside the scope of this change.

A test should pin down the mapping from levelcompleted to the set of hidden tags at the boundaries where the rule bends. The cases are 0 (all hidden), 3 (tags "1" to "3" active, since 3 <= 3 hides tag "4"), 4 (tags "1" to "4" active), 5 (tag "5" still hidden), 19 (only tag "19" hidden) and 20 (none hidden). Each case should check which objects end inactive.

A further test should remove one tagged object, say "7", and confirm that the call throws and that tags "1" to "6" are already inactive when it does, matching the flat version's failure point. Those checks together cover the offset, the gap at 4, the upper bound and the ordering, which is everything the nineteen blocks encoded.

@@ -1001,84 +1001,19 @@
 
     {
         // With levelcompleted unset, GetInt returns 0, so every condition holds and all nineteen
-        // tagged objects are deactivated.
-        if (PlayerPrefs.GetInt("levelcompleted") <= 0)
-        {
-            GameObject.FindGameObjectWithTag("1").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 1)
-        {
-            GameObject.FindGameObjectWithTag("2").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 2)
-        {
-            GameObject.FindGameObjectWithTag("3").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 3)
-        {
-            GameObject.FindGameObjectWithTag("4").SetActive(false);
-        }
-        // From tag 5 on, the threshold equals the tag number; tags 1 to 4 use one less than
-        // theirs. With levelcompleted = 4, tags 1 to 4 stay active and tags 5 to 19 are hidden.
-        if (PlayerPrefs.GetInt("levelcompleted") <= 5)
-        {
-            GameObject.FindGameObjectWithTag("5").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 6)
-        {
-            GameObject.FindGameObjectWithTag("6").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 7)
-        {
-            GameObject.FindGameObjectWithTag("7").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 8)
-        {
-            GameObject.FindGameObjectWithTag("8").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 9)
-        {
-            GameObject.FindGameObjectWithTag("9").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 10)
-        {
-            GameObject.FindGameObjectWithTag("10").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 11)
-        {
-            GameObject.FindGameObjectWithTag("11").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 12)
-        {
-            GameObject.FindGameObjectWithTag("12").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 13)
-        {
-            GameObject.FindGameObjectWithTag("13").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 14)
-        {
-            GameObject.FindGameObjectWithTag("14").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 15)
-        {
-            GameObject.FindGameObjectWithTag("15").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 16)
-        {
-            GameObject.FindGameObjectWithTag("16").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 17)
-        {
-            GameObject.FindGameObjectWithTag("17").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 18)
-        {
-            GameObject.FindGameObjectWithTag("18").SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("levelcompleted") <= 19)
-        {
-            GameObject.FindGameObjectWithTag("19").SetActive(false);
+        // tagged objects are deactivated. The value is read once and every tag is judged by it.
+        int completed = PlayerPrefs.GetInt("levelcompleted");
+        // Tags are visited from "1" up to "19", so a missing tag stops the run only after the
+        // lower tags have already been hidden.
+        for (int tagNumber = 1; tagNumber <= 19; tagNumber++)
+        {
+            // From tag 5 on, the threshold equals the tag number; tags 1 to 4 use one less than
+            // theirs. With levelcompleted = 4, tags 1 to 4 stay active and tags 5 to 19 are hidden.
+            int threshold = tagNumber <= 4 ? tagNumber - 1 : tagNumber;
+            if (completed <= threshold)
+            {
+                GameObject.FindGameObjectWithTag(tagNumber.ToString()).SetActive(false);
+            }
         }
 
     }
